When refreshing the policies that depend on a BEAM policy, an exception from one of them leaves the ones after it in the list untouched, so they keep outdated platform check results. Every dependent policy should get its refresh attempt, and the caller should still learn that something threw.

UpdateBEAMDependentPolicies walks the list in BEAMDependentMap for the given feature and calls LoadAndUpdatePolicy on each entry. The whole foreach sits inside a single try, so the first exception leaves the loop, is logged once, and the method returns MIK_ERR_UNKNOWN_EXCEPTION. Whatever stands later in the list is never attempted. These policies rely on BEAM's platform setting check result, as the comment above the method says, so the skipped ones stay stale for a reason that has nothing to do with them.

The entries are handled by separate calls that pass nothing to each other, so I see no reason for one to block the next. I put the try inside the loop and keep a status variable that starts as MIK_SUCCESS and becomes MIK_ERR_UNKNOWN_EXCEPTION once anything throws. Catching inside LoadAndUpdatePolicy instead would also keep the loop going, but that method is public, and any direct callers would stop seeing its exceptions. Rethrowing after the loop would break the present contract of returning a result code.

Take a list of three dependents A, B and C where A throws. Today A is logged, B and C are never tried, and the result is MIK_ERR_UNKNOWN_EXCEPTION. With the new lines A is logged, B and C are both attempted, and the result is the same code. If only C throws, all three are attempted either way and the result is again the same. If nothing throws, the method returns MIK_SUCCESS as before, and an unsupported feature still gets MIK_ERR_INVALID_FEATURE before the loop starts.

One visible difference is the log: if every dependent throws, for instance because mikCore is null, there is one error entry per dependent rather than one in total. A failure code returned by LoadAndUpdatePolicy is ignored today, and I leave that alone, since reporting it would change results for callers. A test should make the first dependent throw and pin down that the later ones are still attempted and that the error code comes back. The method's comment should state this behaviour too.

@@ -296,6 +296,7 @@
 
 		// Updates BEAM policy dependent policies which rely on BEAM's platform setting check result
 		// This has to be called after BEAM policy is updated
+		// Every dependent policy is attempted even if an earlier one throws, in that case MIK_ERR_UNKNOWN_EXCEPTION is returned at the end
 		public static SDKCore.MIKResult UpdateBEAMDependentPolicies(SDKCore.FeatureType featureType, SDKCore.MIKCore mikCore)
 		{
 			// featureType -> BEAM Property it is dependant on
@@ -317,21 +318,23 @@
 				return SDKCore.MIKResult.MIK_ERR_INVALID_FEATURE;
 			}
 
-			try
-			{
-				foreach (var feature in BEAMDependentMap[featureType])
+			SDKCore.MIKResult status = SDKCore.MIKResult.MIK_SUCCESS;
+
+			foreach (var feature in BEAMDependentMap[featureType])
+			{
+				try
 				{
 					LoadAndUpdatePolicy(mikCore, feature);
 				}
-			}
-
-			catch (Exception e)
-			{
-				Logger.LogService.GetInstance().Error(e, "UpdateBEAMDependentPolicies");
-				return SDKCore.MIKResult.MIK_ERR_UNKNOWN_EXCEPTION;
-			}
-
-			return SDKCore.MIKResult.MIK_SUCCESS;
+
+				catch (Exception e)
+				{
+					Logger.LogService.GetInstance().Error(e, "UpdateBEAMDependentPolicies");
+					status = SDKCore.MIKResult.MIK_ERR_UNKNOWN_EXCEPTION;
+				}
+			}
+
+			return status;
 		}
 
 		private bool SavePolicyHandler(SDKCore.MIKCore mikCore, object configurationBaselineItem, Dictionary<SDKCore.FeatureType, Dictionary<string, object>> dictionaryMap, out List<string> failedPolicies, bool editFlag)
